Bunkers choose a target strictly but hold on to it loosely. A new target has to be inside the fan, within range, visible to the bunker's side and on a clear line. Once chosen, it is kept as long as it exists and stays between the fan's angles. A bunker therefore goes on firing at a unit that has moved out of range, gone behind something or become hidden from its side. A held target should qualify on the same terms as a new one, for every bunker sharing this stop behaviour, without a sight query every frame.

The fault lies in two sets of rules for one question. When a bunker looks for an enemy, OverlapFan filters by angle and by squared distance, and GetNearestEnemy then demands that a Linecast hits the candidate itself and that GetVisibleBySide agrees. When the bunker already has a target, OnStop asks only whether d2.Physics.Exist knows the id and whether CheckInAngle passes. Range, clear line and visibility are each tested once, at the moment of choosing, and never again.

CheckInAngle looks at direction alone: it compares a rotation with two limits, so a unit that walks straight away from the bunker never fails it. Take _minAngle 4500, _maxAngle 13500, a _maxRange of 1000 and a target at rotation 9000. At distance 900 the unit is a fair choice, since 810000 is no more than 1000000. At distance 1300 the rotation is still 9000, so the present condition holds and RotateToTarget and Fire keep being called, although 1690000 is well over the limit and a search would reject that same unit.

The second case is a blocked line. Suppose the held target has id 12, stands inside the fan at distance 600, and a unit with id 7 steps between it and the bunker. A search would get unit 7 back from Linecast, see that 7 is not 12 and refuse the candidate. The held path casts no line, so the bunker carries on as if nothing were in the way. The same goes for a target that this side can no longer see.

The cure I want is to have each rule written once and used by both paths, not a second copy of the range and sight tests inside OnStop. Two copies are how the paths came to differ. So the area test becomes CheckInFan, which takes the angle limits and the squared range, and the sight test becomes HasClearShot, which holds the Linecast, the id comparison and the visibility question that now sit in the loop of GetNearestEnemy.

There is a tempting shortcut: clear _target on every odd frame and let the search pick again. It would enforce all the rules, but it would also change which unit the bunker fights. The search returns the nearest candidate, so a bunker would swing to any enemy that came slightly closer. At present it stays with a valid target, and nothing in the need calls for that to change. I keep the target while it qualifies and search only when it does not.

Cost decides when each test runs. The comment in OnStop says that searching on odd frames halves the query cost, so a Linecast per bunker on every frame would work against a choice already made here. Existence, distance and angle are cheap and stay on every frame. The sight test runs only when GameLogic.OddFrame is true. A target that slips behind cover on an even frame can therefore still be fired at on that frame, and is caught on the next odd one. I accept that delay.

Using the odd frames has another benefit. The search block sits below the target block in the same call and runs when the frame is odd and _target is null. A target dropped for want of a clear line is thus replaced straight away if GetNearestEnemy finds another. In the example with ids 12 and 7, the bunker lets go of 12 and, if 7 is a visible enemy in the fan with a clear line and nobody nearer qualifies, takes 7 in that same call. If nothing qualifies, OnStopEnd runs, as it does for any empty search.

A target lost by range on an even frame behaves like one lost by angle does now: _target becomes null, and the next odd frame searches. In the distance example the new condition computes 1690000, finds it greater than 1000000 and returns false before looking at the angle, so Fire is not called for it. At exactly 1000 the value equals the limit and the target is kept, because the comparison is inclusive, as it is in OverlapFan.

I considered a margin, so that a unit wavering on the edge of the range would not be dropped and picked up repeatedly. It would mean firing at something the search calls out of range, which is the very disagreement I am removing. The angle limits have no such margin either. If wavering ever proves ugly in play, that is a separate tuning question.

OverlapFan itself has to give the same list as before. Its signature stays, because ATBunkerUnit calls it with the present arguments. Inside, the two filters become one call to CheckInFan, which tests distance first and angle second. Both conditions must hold either way, so the order cannot change which units pass. CheckInFan hands the squared distance back through an out parameter, so the value stored in _distancePow2 for the sort is the one that was compared and is not computed twice.

ATBunkerUnit derives from this class and supplies its own GetNearestEnemy, so it probably inherits OnStop and gains the stricter holding rule too, which is what is wanted. What has to be checked is whether its sight rule matches this one. If it casts its line differently, it could lose a target here and choose it again in the same call, missing a chance to fire on odd frames. For that reason HasClearShot is virtual: a bunker with its own idea of a clear shot can state it in one place.

The existence test must stay first in CanKeepTarget. The comment beside it explains that the stored object may belong to a removed unit, so neither its position nor its visibility should be consulted until the id is known to be live. One side effect deserves a thought: the extra Linecast is passed _hitPos, as the search's is. For a target that is kept, that probably just refreshes the point, and for one that is dropped no shot follows in that call.

Some comments would become false or incomplete. The header says OnStop drops a target that leaves the fan or no longer exists, which has to cover range, line and visibility and say which part is tested on odd frames. The comment in OverlapFan credits the angle test with removing units in the corners, while the combined test will do that. The search comment should also explain why the sight test shares its frames, since that timing is deliberate.

Tests should pin the boundary first: a held target at exactly the maximum range is kept, and one just past it at the same rotation is dropped on either kind of frame. Next, a held target with another unit on the line is dropped on an odd frame and replaced in that call when another candidate qualifies. A target hidden from the side gets the same check, and a valid target must survive a nearer enemy arriving off the line. Finally, OverlapFan should return the same units in ascending distance for a mix of units inside the fan, outside its angles and beyond its range.

@@ -1,7 +1,9 @@
 /*
  * Stationary machine-gun bunker that fires only inside a fixed fan facing the opposing side. Init
- * works out the fan's angle limits and a bounding rectangle once. OnStop drops a target that
- * leaves the fan or no longer exists, and on odd frames looks for a new one. GetNearestEnemy takes
+ * works out the fan's angle limits and a bounding rectangle once. OnStop drops a target that no
+ * longer exists, that leaves the fan by angle or by range or, tested on odd frames only, that has
+ * no clear line or is hidden from this side. On odd frames it also looks for a new one. CheckInFan
+ * and HasClearShot hold the rules for keeping and for finding a target alike. GetNearestEnemy takes
  * fan candidates sorted by distance and returns the first with a clear line that this side can
  * see. The static helpers share the _fireCells buffer, whose contents every OverlapFan call
  * replaces.
@@ -53,9 +55,7 @@
         {
             if (_target != null)
             {
-                // The id is checked through physics because the stored object may belong to a unit
-                // that has since been removed.
-                if (d2.Physics.Exist(_targetId) && CheckInAngle(_pos, _target._pos, _minAngle, _maxAngle))
+                if (CanKeepTarget())
                 {
                     if (RotateToTarget())
                         Fire();
@@ -66,8 +66,9 @@
                 }
             }
 
-            // Searching only on odd frames halves the query cost. If no enemy is found, OnStopEnd
-            // runs.
+            // Searching only on odd frames halves the query cost. CanKeepTarget tests the line of
+            // sight on the same frames, so a target lost behind an obstacle is replaced in this
+            // very call. If no enemy is found, OnStopEnd runs.
             if (GameLogic.OddFrame && _target == null)
             {
                 d2.Unit unit = GetNearestEnemy();
@@ -81,19 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the held target still meets the terms on which a new one is chosen.
+        /// </summary>
+        protected bool CanKeepTarget()
+        {
+            // The id is checked through physics because the stored object may belong to a unit
+            // that has since been removed. Nothing else about the target is read before that.
+            if (!d2.Physics.Exist(_targetId))
+                return false;
+
+            int maxRangePow2 = d2.Math.Pow2(_props._maxRange);
+            int distancePow2;
+            if (!CheckInFan(_pos, _target._pos, _minAngle, _maxAngle, maxRangePow2, out distancePow2))
+                return false;
+
+            // The line query is the costly part, so it keeps to the odd frames like the search.
+            // On even frames the last answer stands.
+            if (!GameLogic.OddFrame)
+                return true;
+
+            return HasClearShot(_target);
+        }
+
         override protected d2.Unit GetNearestEnemy()
         {
             OverlapFan(_pos, _minPos, _maxPos, _minAngle, _maxAngle, _props._maxRange, OppLayerMask, _enemiesInRange);
 
             foreach (d2.Unit unit in _enemiesInRange)
             {
-                // A candidate counts only if the first unit the line hits is that candidate, so
-                // any unit in between blocks the shot.
-                BaseUnit hit = (BaseUnit)d2.Physics.Linecast(_pos, unit._pos, TargetLayerMask, _hitPos);
-                if (hit != null && hit._id == unit._id && hit.GetVisibleBySide(_side))
+                if (HasClearShot(unit))
                     return unit;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this side can see the unit and nothing stands in the line of fire. A
+        /// bunker that chooses its targets by another sight rule should override this to match.
+        /// </summary>
+        protected virtual bool HasClearShot(d2.Unit unit)
+        {
+            // The shot is clear only if the first unit the line hits is the unit itself, so any
+            // unit in between blocks it.
+            BaseUnit hit = (BaseUnit)d2.Physics.Linecast(_pos, unit._pos, TargetLayerMask, _hitPos);
+            return hit != null && hit._id == unit._id && hit.GetVisibleBySide(_side);
         }
 
         public static void OverlapFan(d2.Vector pos, d2.Vector minPos, d2.Vector maxPos, int minAngle, int maxAngle, int maxRange, int layerMask, List<d2.Unit> ret)
@@ -102,8 +135,8 @@
             int maxRangePow2 = d2.Math.Pow2(maxRange);
 
             ret.Clear();
-            // The cells cover the fan's bounding rectangle; the angle test then removes units in
-            // the corners outside the fan.
+            // The cells cover the fan's bounding rectangle; CheckInFan then removes units that are
+            // outside the fan's angles or beyond its range.
             d2.Grid.GetCellRectList(minPos, maxPos, _fireCells);
             foreach (d2.Cell cell in _fireCells)
             {
@@ -112,20 +145,30 @@
                     if ((unit._layerMask & layerMask) == 0)
                         continue;
 
-                    if (!CheckInAngle(pos, unit._pos, minAngle, maxAngle))
+                    int d;
+                    if (!CheckInFan(pos, unit._pos, minAngle, maxAngle, maxRangePow2, out d))
                         continue;
 
-                    int d = pos.DistancePow2(unit._pos);
-                    if (d <= maxRangePow2)
-                    {
-                        // The distance is stored on the unit for the sort comparer.
-                        unit._distancePow2 = d;
-                        ret.Add(unit);
-                    }
+                    // The distance is stored on the unit for the sort comparer.
+                    unit._distancePow2 = d;
+                    ret.Add(unit);
                 }
             }
 
             ret.Sort(d2.Unit.CompareDistancePow2);
+        }
+
+        /// <summary>
+        /// Tells whether target lies within both the fan's angles and its range, limits included.
+        /// The range is given squared, and distancePow2 is set whatever the answer.
+        /// </summary>
+        public static bool CheckInFan(d2.Vector src, d2.Vector target, int minAngle, int maxAngle, int maxRangePow2, out int distancePow2)
+        {
+            distancePow2 = src.DistancePow2(target);
+            if (distancePow2 > maxRangePow2)
+                return false;
+
+            return CheckInAngle(src, target, minAngle, maxAngle);
         }
 
         public static bool CheckInAngle(d2.Vector src, d2.Vector target, int minAngle, int maxAngle)
